The home screen tests prepare an answer for the delete prompt, but they never notice whether the prompt appears. A build that deletes a folder, a project or a selection straight away, without asking, would pass all of them. Backing out of the prompt isn't covered either, so a build that deletes on a dismissed prompt would pass too. Deleting loses a user's data, so both halves matter. Please make each home screen delete prove that it asked first, and cover dismissing the prompt for all three, with everything still there afterwards.

The three deletes driven here have the same shape. Each sets `AnswerPrompt` to a lambda returning the confirming text, `StringResources.DeleteAll` for the folder and `StringResources.Delete` for the project and the selection. Each then triggers the delete and waits until the rows are gone. A finally block puts the lambda back to one returning null.

The weakness is that nothing records whether that lambda is ever called. The answer is on offer, and the test only looks at the end state. An end state of "gone" is reached equally well by an app that asks and gets a yes and by one that never asks.

Take the project case with "52 menu renamed". Suppose the menu's Delete loses its confirmation and removes the project at once. Under the present lines the wait sees that `ProjectsShown` no longer contains the name and that `Home.Databases` has no such entry, so the test passes. With the question recorded, the same run reaches the same empty list but the flag is still false, so the wait for the prompt fails.

The second gap is the opposite answer. All three deletes are only ever confirmed. If the app treated a null answer like a yes, none of these lines would object, because null is only installed once the confirmed delete is over. For "52 menu renamed" the new steps dismiss first, reload the list and demand that the name is still among the shown projects. An app that deletes regardless fails there, before the confirmed delete is even tried.

I want one helper that owns the prompt: it installs the answer, notes that it was asked for, runs the step, waits for the question and restores the dismissing lambda in a finally. `Answering` takes the answer as a nullable string, so dismissing is the same call with null. That also takes the set-and-reset code out of three tests, where a forgotten reset would leak a confirming answer into whichever test runs next in the shared app.

Putting the recording inside `ChooseFromMenu` would look shorter, but it is the wrong place. It serves Rename, Edit project and Export as well, and those are not waiting for a delete confirmation. Another host test also calls it to delete the open project "57 open" and then waits for the home bar to change, so its signature and behaviour should stay as they are. The selection's delete does not go through a menu at all, which is a further reason to wrap the step from outside.

The wait for the outcome belongs inside the step for a confirmed delete. That keeps the confirming answer in place until the rows have gone, as it is today, so a delete that asks late or asks more than once still gets the same reply. For a dismissed delete the step is only the tap, and the helper's own wait holds the test until the question has come up. I use a flag and not a count, since I only need to know that the user was asked.

Proving that something did not happen is harder than proving that it did. Right after the prompt is dismissed the row would still be on screen even in a faulty app, because the removal has not got that far. So after each dismissal I run `RefreshProjectsCommand` on the main thread and only then look. The refresh probably rebuilds the list from what is stored, which makes the check more than a glance at stale rows. A very slow faulty delete could still slip past it, but for the folder and the project the confirmed delete that follows needs the row to be there, so that case would most likely surface too.

For the folder, a surviving row is not enough. The prompt's confirming choice removes the contents as well, so a faulty dismissal could keep the folder and lose what is in it. The test therefore opens "52 renamed" after the dismissal, expects exactly "52 in folder" there, and returns by the home breadcrumb before going on to Delete all. The outer try and finally stay, because the test must still end at the root folder whatever fails, and the wait for the root stays in front, now before the dismissed delete, which is the first use of the menu after the rename.

The selection gets a test of its own. Dismissing inside the existing search test would mean relying on what edit mode and the ticks look like after a dismissal and a refresh, which I would rather not assume. In the new test the two projects are selected, the delete is dismissed, Edit is tapped to leave the mode, and only then is the list refreshed and both names looked for. It does expect edit mode to be still on after a dismissal, as the existing test expects after a confirmed delete; that has to be checked against the running app.

Ticking the boxes is now needed twice, so it becomes `SelectInEditMode`, which takes the names. The present loop ticks whatever boxes match "52 Gamma" or "52 Game" and says nothing if it finds none. In a test whose point is that nothing is deleted, a silent empty selection would be misleading, so the helper also asserts that every name has a box. With "52 Keep one" and "52 Keep two", a page missing the second box fails on that name, not later on an unexplained prompt timeout.

Since that helper can now fail, the selection in the existing test moves inside the try. Today the ticking sits before it, so an exception there would leave the shared app in edit mode. Inside, the finally taps Edit again in every case. The condition on the final rows is unchanged: both selected projects gone and "52 Other" still shown.

The new selection test leaves its two projects behind, just as the search test leaves "52 Other". Their names do not contain "gam", so they cannot upset the check that only matching projects are shown. If a cleaner shared app is wanted later, that is a matter for all of these tests together and not for this one.

What the tests should pin down is then plain for each of the three deletes: the prompt comes up, dismissing it keeps everything, and confirming it removes what was chosen. The opening comment says that tests setting `AnswerPrompt` reset it themselves, which stops being how it works, so it has to describe the helper instead. No existing check is dropped or loosened along the way. `System.Func` is written out in full, which needs no new using.

@@ -4,8 +4,9 @@
  * import. Each test finds controls by label text and BindingContext type and taps them, then polls
  * the view model or the shown rows until the page catches up. IsShown counts a view as shown only
  * if it and every ancestor up to its Page are visible, so hidden templates and closed menus are
- * skipped. ChooseFromMenu and Shown are internal and also used by other host tests. Tests that set
- * AnswerPrompt reset it to null in a finally block.
+ * skipped. ChooseFromMenu and Shown are internal and also used by other host tests. Deletes run
+ * through Answering, which checks that the prompt was asked and then resets AnswerPrompt, so that
+ * later prompts are dismissed.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
 
 namespace Galsanex.Tests.Host;
 
-/// <summary>The home screen's folders, breadcrumbs, folder and project menus, edit mode and search, on its own controls.</summary>
+/// <summary>The home screen's folders, breadcrumbs, folder and project menus, delete prompts, edit mode and search, on its own controls.</summary>
 [Collection(HostedAppCollection.Name)]
 public sealed class HomeScreenTests(HostedAppFixture app)
 {
@@ -83,21 +84,32 @@
         await app.WaitUntil(() => ProjectsShown(page).SequenceEqual(["52 in folder"]), "its project in the renamed folder");
         await app.Tap(Shown<FolderDescriptor>(page, DatabaseMenuFolder.HomeFolderName)!);
 
-        // The folder's menu: Delete, Delete all: the folder and its project go.
-        app.Hosted.Services.AnswerPrompt = () => StringResources.DeleteAll;
         try
         {
             // The breadcrumb tap just before leads back to the root, so the folder row is waited
             // for before its menu is used.
             await app.WaitUntil(() => Row(page, "52 renamed") != null, "the root");
-            await ChooseFromMenu(page, "52 renamed", StringResources.Delete);
-            // Both the row and the project's Databases entry must be gone, showing that Delete all
-            // removed the project too.
-            await app.WaitUntil(() => Row(page, "52 renamed") == null && Home.Databases?.Any(d => d.Text == "52 in folder") == false, "the folder deleted");
+
+            // The folder's menu: Delete, the prompt dismissed: the folder stays, its project still in it.
+            await Answering(null, () => ChooseFromMenu(page, "52 renamed", StringResources.Delete));
+            await app.OnMainThread(() => Home.RefreshProjectsCommand.ExecuteAsync(null));
+            await app.WaitUntil(() => Row(page, "52 renamed") != null, "the folder kept");
+            await app.Tap((View)Row(page, "52 renamed")!.Parent);
+            await app.WaitUntil(() => ProjectsShown(page).SequenceEqual(["52 in folder"]), "its project kept");
+            await app.Tap(Shown<FolderDescriptor>(page, DatabaseMenuFolder.HomeFolderName)!);
+            await app.WaitUntil(() => Row(page, "52 renamed") != null, "the root again");
+
+            // The folder's menu: Delete, Delete all: the folder and its project go.
+            await Answering(StringResources.DeleteAll, async () =>
+            {
+                await ChooseFromMenu(page, "52 renamed", StringResources.Delete);
+                // Both the row and the project's Databases entry must be gone, showing that Delete
+                // all removed the project too.
+                await app.WaitUntil(() => Row(page, "52 renamed") == null && Home.Databases?.Any(d => d.Text == "52 in folder") == false, "the folder deleted");
+            });
         }
         finally
         {
-            app.Hosted.Services.AnswerPrompt = () => null;
             // Left at the root folder, where the other jobs create their projects.
             await app.OnMainThread(() => Home.NavigateToFolderCommand.ExecuteAsync(DatabaseMenuFolder.HomeFolderId));
         }
@@ -132,17 +144,17 @@
         await app.WaitForScreen<HomeScreenViewModel>();
         await app.WaitUntil(() => File.Exists(backup), "the backup written");
 
+        // Delete, the prompt dismissed: the project is still there when the list is read again.
+        await Answering(null, () => ChooseFromMenu(page, "52 menu renamed", StringResources.Delete));
+        await app.OnMainThread(() => Home.RefreshProjectsCommand.ExecuteAsync(null));
+        await app.WaitUntil(() => ProjectsShown(page).Contains("52 menu renamed"), "the project kept");
+
         // Delete, confirmed.
-        app.Hosted.Services.AnswerPrompt = () => StringResources.Delete;
-        try
+        await Answering(StringResources.Delete, async () =>
         {
             await ChooseFromMenu(page, "52 menu renamed", StringResources.Delete);
             await app.WaitUntil(() => !ProjectsShown(page).Contains("52 menu renamed") && Home.Databases?.Any(d => d.Text == "52 menu renamed") == false, "the project deleted");
-        }
-        finally
-        {
-            app.Hosted.Services.AnswerPrompt = () => null;
-        }
+        });
     }
 
     [Fact]
@@ -191,30 +203,47 @@
 
         // Edit: the two check boxes, then the selection's Delete, confirmed; Edit again leaves the mode.
         await app.Tap(ButtonShown(page, "Edit"));
-        await app.OnMainThread(() =>
-        {
-            // Only the boxes bound to the two matching DatabaseMenuItems are ticked, leaving 52
-            // Other unselected.
-            foreach (var box in MenuSheetsAndScreensTests.Descendants(page).OfType<CheckBox>().Where(b => b.BindingContext is DatabaseMenuItem { Text: "52 Gamma" or "52 Game" }))
+        try
+        {
+            // 52 Other is left unselected.
+            await SelectInEditMode(page, "52 Gamma", "52 Game");
+            await Answering(StringResources.Delete, async () =>
             {
-                box.IsChecked = true;
-            }
-            return Task.CompletedTask;
-        });
-        app.Hosted.Services.AnswerPrompt = () => StringResources.Delete;
-        try
-        {
-            await app.Tap(ButtonShown(page, StringResources.MultiSelect_Delete));
-            await app.WaitUntil(() => ProjectsShown(page) is var shown && !shown.Contains("52 Gamma") && !shown.Contains("52 Game") && shown.Contains("52 Other"), "the two deleted");
+                await app.Tap(ButtonShown(page, StringResources.MultiSelect_Delete));
+                await app.WaitUntil(() => ProjectsShown(page) is var shown && !shown.Contains("52 Gamma") && !shown.Contains("52 Game") && shown.Contains("52 Other"), "the two deleted");
+            });
         }
         finally
         {
-            app.Hosted.Services.AnswerPrompt = () => null;
             // Edit is tapped again in the finally so edit mode is left even if the delete fails.
             await app.Tap(ButtonShown(page, "Edit"));
         }
         // After edit mode ends, no CheckBox may still be shown.
         Assert.DoesNotContain(MenuSheetsAndScreensTests.Descendants(page).OfType<CheckBox>(), b => IsShown(b));
+    }
+
+    [Fact]
+    public async Task A_selection_s_delete_dismissed_at_the_prompt_keeps_every_selected_project()
+    {
+        await app.CreateProject("52 Keep one");
+        await app.CreateProject("52 Keep two");
+        var page = await HomePage();
+
+        // Edit: both check boxes, then the selection's Delete, the prompt dismissed.
+        await app.Tap(ButtonShown(page, "Edit"));
+        try
+        {
+            await SelectInEditMode(page, "52 Keep one", "52 Keep two");
+            await Answering(null, async () => await app.Tap(ButtonShown(page, StringResources.MultiSelect_Delete)));
+        }
+        finally
+        {
+            await app.Tap(ButtonShown(page, "Edit"));
+        }
+
+        // The list is read again first, as rows left from before would prove nothing.
+        await app.OnMainThread(() => Home.RefreshProjectsCommand.ExecuteAsync(null));
+        await app.WaitUntil(() => ProjectsShown(page) is var shown && shown.Contains("52 Keep one") && shown.Contains("52 Keep two"), "both projects kept");
     }
 
     private async Task<Page> HomePage()
@@ -232,6 +261,45 @@
         // The menu item is looked up across the page among shown buttons, and Single fails if two
         // visible buttons share its text.
         await app.Tap(ButtonShown(page, item));
+    }
+
+    /// <summary>
+    /// Runs a step that must raise a prompt, and gives the prompt the answer; null dismisses it.
+    /// Later prompts are dismissed again, even if the step fails.
+    /// </summary>
+    private async Task Answering(string? answer, System.Func<Task> step)
+    {
+        var asked = false;
+        app.Hosted.Services.AnswerPrompt = () =>
+        {
+            asked = true;
+            return answer;
+        };
+        try
+        {
+            await step();
+            // A delete that never asks ends the same way, so the question itself is waited for.
+            await app.WaitUntil(() => asked, "the prompt asked");
+        }
+        finally
+        {
+            app.Hosted.Services.AnswerPrompt = () => null;
+        }
+    }
+
+    /// <summary>Ticks the check boxes of the named projects only; every name must have one.</summary>
+    private async Task SelectInEditMode(Page page, params string[] names)
+    {
+        await app.OnMainThread(() =>
+        {
+            var boxes = MenuSheetsAndScreensTests.Descendants(page).OfType<CheckBox>().Where(b => b.BindingContext is DatabaseMenuItem d && names.Contains(d.Text)).ToList();
+            Assert.All(names, n => Assert.Contains(boxes, b => ((DatabaseMenuItem)b.BindingContext).Text == n));
+            foreach (var box in boxes)
+            {
+                box.IsChecked = true;
+            }
+            return Task.CompletedTask;
+        });
     }
 
     private static Button ButtonShown(Page page, string text) =>
